When an export has both active names and tracked names, the same marker property can be written twice into one stream. A header, footer or name that comes up twice is repeated in the same way. A reader that expects each declaration once may reject such output, and today callers cannot prevent it.

Let callers set OmitRepeatedProperties on the exporter so that the name index, the headers and footers, and the document parts leave out any property identical to one they have already written to that stream. Properties that differ in name or value must all stay. The setting is off by default, and output is then unchanged.

The clearest case is in WriteDocumentParts. When ActiveNames() has entries, the method writes a marker property unless hasEmbeddedField is set and Parts() contains a particular entry. Later, when TrackedNames() has entries, it writes the same marker again whenever document.IsContainMacro is false. The second condition never asks whether the first phase has already written the marker, and the comment above it openly says the marker can appear in both phases.

A concrete input shows it. Take one active name, one tracked name, hasEmbeddedField false and IsContainMacro false. The present lines make four calls: marker, active name, marker, tracked name. With the setting on, the second marker is recognised as identical to the first and three properties go out. With the setting off, the same four calls happen in the same order.

The marker is not the only source of repeats. WriteHeaderFooter builds a name by stripping every occurrence of a delimiter from the key and wrapping the result in that delimiter. Two different keys can therefore end up with the same name. With delimiter D, the keys "aDb" and "abD" both become "DabD", and both carry the same value, so today the pair is written twice. With the setting on, only the first is written.

The active names are a likely source too. Another part of the exporter calls ActiveNames().Add("name" + value), while additions to Parts() are guarded by a Contains check. Whether the same value can reach that Add twice still has to be checked, but the loop here writes whatever it finds, so it would pass a duplicate straight through.

I could fix only the marker by remembering in a local boolean whether the first phase wrote it. That would be smaller, but it would leave the header and name repeats alone, and it would change the output for everyone at once. Some callers may compare exported bytes or rely on the present form, so I prefer a setting that is off by default and covers every write these methods make.

The rule for a repeat has to be strict. I compare the name and the value together, and I keep plain properties apart from named ones. If an active name and a tracked name are the same text but carry different values, that is a conflict, not a repeat, and choosing a winner silently would lose information. Both are still written. The comparison is case-sensitive, because a Dictionary with string keys compares ordinally by default, and folding case would be a decision about meaning that this setting should not make.

To do this I put two thin methods, EmitProperty and EmitNamedProperty, in front of WriteProperty and WriteNamedProperty. Each one checks the setting first and, when it is off, passes the arguments on untouched. I do not put the check inside WriteProperty and WriteNamedProperty themselves, because the rest of the exporter uses them as well: there is a direct WriteNamedProperty call with an "rId" name, for instance. Those calls keep their behaviour whatever the setting says, which also means that they are not counted when looking for repeats.

The memory must not outlive the stream it describes. The exporter calls WriteNameIndex, WriteHeadersAndFooters and WriteDocumentParts with a stream argument, so remembering has to span several method calls, and a set local to one method would miss repeats between them. On the other hand, a property written to one stream says nothing about another. I therefore keep the current stream alongside the two dictionaries and clear both when a different stream arrives.

There is one more way for the memory to go stale: a caller can empty a MemoryStream and use it again. The reference is then the same but the content is gone, and omitting anything would produce a hole. So I also start afresh when the stream's Length is 0. This relies on the writes reaching the stream directly, which is probable since the calls pass nothing but the stream and two strings. A stream cut back to some length other than 0 is not recognised, and I accept that limit.

If two streams are used alternately, each switch clears the memory. The consequence is that a repeat may slip through after returning to the first stream, but nothing is ever left out wrongly. I consider that the right side to err on. Turning the setting on halfway through a stream behaves similarly: only properties written from then on are remembered, so an earlier one can still be written once more.

Null needs a thought, because WriteNameIndex explicitly lets a null entry through before the table lookup. The key I build joins the two strings with a zero character, and string concatenation treats null as empty, so a null entry does not throw. A null and an empty entry under the same property name count as the same property, which is reasonable because they probably look the same in the result. The separator prevents "a" with "bc" from colliding with "ab" with "c".

In WriteNameIndex every branch ends in the same call, including each of the thirteen cases and the default. I route all of them through EmitProperty and leave the branching and the lookup table as they are. Collapsing the switch would be a separate clean-up, and mixing it in would make it harder to see that the default output stays the same. For storage I use Dictionary, which this file already uses, instead of bringing in another collection type.

A few comments need to follow the behaviour. The one on the first marker says it is skipped only under one condition, which stops being true when the setting is on. The one on the second marker should say when it is left out, and the null remark should no longer promise a write. The description at the top of the file should mention the setting too.

Tests should fix the default first: with the setting off, the four-call example still yields two markers in the present order. With it on, the same input yields one marker, in its first position. Further cases worth pinning are the "aDb" and "abD" keys giving one property, one name with two different values giving two, a second stream receiving its full set after the first, and an emptied stream being filled completely again.

@@ -1,7 +1,9 @@
 /*
  * Writes pieces of an exported document into a MemoryStream as properties. The pieces are the
  * entries of Parts(), the header and footer keys held in HeaderFooterMap(), and the names returned
- * by ActiveNames() and TrackedNames(), each passed to WriteProperty or WriteNamedProperty. Two
+ * by ActiveNames() and TrackedNames(). Each goes through EmitProperty or EmitNamedProperty, which
+ * pass it to WriteProperty or WriteNamedProperty and, when OmitRepeatedProperties is set, leave
+ * out a property identical to one they have already written to the same stream. Two
  * helpers map a tag to a fixed replacement chosen by the tag's leading prefix; one compares as
  * written and one compares after lowercasing. WriteHeadersAndFooters calls WriteHeaderFooter for
  * six header and footer types in a fixed order.
@@ -14,6 +16,70 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+	// The stream that the two tables below describe. They hold the properties written to it while
+	// OmitRepeatedProperties is set, and are cleared when another stream comes along.
+	private MemoryStream repeatScopeStream;
+
+	private readonly Dictionary<string, bool> propertiesInScope = new Dictionary<string, bool>();
+
+	private readonly Dictionary<string, bool> namedPropertiesInScope = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// When true, the name index, the headers and footers and the document parts leave out a
+	/// property whose name and value both match one they have already written to the same stream.
+	/// Properties that share only the name are all written. The default is false, which writes
+	/// every property, repeated or not.
+	/// </summary>
+	internal bool OmitRepeatedProperties { get; set; }
+
+	/// <summary>
+	/// Passes the property to WriteProperty unless it is a repeat that is to be left out.
+	/// </summary>
+	private void EmitProperty(MemoryStream A_0, string A_1, string A_2)
+	{
+		if (OmitRepeatedProperties && IsRepeat(A_0, propertiesInScope, A_1, A_2))
+		{
+			return;
+		}
+		WriteProperty(A_0, A_1, A_2);
+	}
+
+	/// <summary>
+	/// Passes the property to WriteNamedProperty unless it is a repeat that is to be left out.
+	/// </summary>
+	private void EmitNamedProperty(MemoryStream A_0, string A_1, string A_2)
+	{
+		if (OmitRepeatedProperties && IsRepeat(A_0, namedPropertiesInScope, A_1, A_2))
+		{
+			return;
+		}
+		WriteNamedProperty(A_0, A_1, A_2);
+	}
+
+	/// <summary>
+	/// Returns true when the table already holds this pair for the stream A_0; otherwise records
+	/// the pair and returns false. A null string counts as an empty one.
+	/// </summary>
+	private bool IsRepeat(MemoryStream A_0, Dictionary<string, bool> written, string A_1, string A_2)
+	{
+		// An empty stream holds none of the remembered properties, even if it is the same object
+		// as before, so it starts afresh just like a different stream.
+		if (A_0 != repeatScopeStream || A_0.Length == 0)
+		{
+			propertiesInScope.Clear();
+			namedPropertiesInScope.Clear();
+			repeatScopeStream = A_0;
+		}
+		// The separator keeps "a" with "bc" apart from "ab" with "c".
+		string key = A_1 + "\0" + A_2;
+		if (written.ContainsKey(key))
+		{
+			return true;
+		}
+		written.Add(key, true);
+		return false;
+	}
+
 	/// <summary>
 	/// Tests the prefixes in order and returns the replacement for the first one that matches; a
 	/// tag matching none gets the fallback on the last line. A null A_0 throws at the first
@@ -81,11 +147,11 @@
 		{
 			string key = text;
 			int value;
-			// A null entry is written straight away because TryGetValue throws
+			// A null entry is passed on without a lookup because TryGetValue throws
 			// ArgumentNullException on a null key.
 			if (key == null)
 			{
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				continue;
 			}
 			// The 13-entry lookup table is built only on the first call that reaches this point
@@ -113,52 +179,52 @@
 			// entry that is.
 			if (!KeywordTables.TokenTable043.TryGetValue(key, out value))
 			{
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				continue;
 			}
 			switch (value)
 			{
 			case 0:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 1:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 2:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 3:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 4:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 5:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 6:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 7:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 8:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 9:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 10:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 11:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			case 12:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			default:
-				WriteProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
+				EmitProperty(A_0, BookmarkStart.b("ᙫ", itemIndex), text);
 				break;
 			}
 		}
@@ -203,7 +269,9 @@
 				startReplacementString2 = BookmarkStart.b("ᥱ", itemIndex) + current.Replace(BookmarkStart.b("ᥱ", itemIndex), "") + BookmarkStart.b("ᥱ", itemIndex);
 				startReplacementString = BookmarkStart.b("ᥰ", itemIndex);
 			}
-			WriteNamedProperty(A_1, startReplacementString2, startReplacementString);
+			// Different keys can end up with the same name, for example "aDb" and "abD", and are
+			// then repeats of each other when the value is the same too.
+			EmitNamedProperty(A_1, startReplacementString2, startReplacementString);
 		}
 	}
 
@@ -212,27 +280,29 @@
 		int itemIndex = 18;
 		if (ActiveNames().Count > 0)
 		{
-			// The marker property comes before the active names and is skipped only when
-			// hasEmbeddedField is set and Parts() contains the given entry.
+			// The marker property comes before the active names. It is skipped when
+			// hasEmbeddedField is set and Parts() contains the given entry, or when it is a repeat
+			// and OmitRepeatedProperties is set.
 			if (!hasEmbeddedField || !Parts().Contains(BookmarkStart.b("ᨤ", itemIndex)))
 			{
-				WriteProperty(A_0, BookmarkStart.b("ᘣ", itemIndex), BookmarkStart.b("ᘣ", itemIndex));
+				EmitProperty(A_0, BookmarkStart.b("ᘣ", itemIndex), BookmarkStart.b("ᘣ", itemIndex));
 			}
 			int count = ActiveNames().Count;
 			for (int num = 0; num < count; num++)
 			{
-				WriteNamedProperty(A_0, ActiveNames()[num], BookmarkStart.b("ᘢ", itemIndex));
+				EmitNamedProperty(A_0, ActiveNames()[num], BookmarkStart.b("ᘢ", itemIndex));
 			}
 		}
 		if (TrackedNames().Count <= 0)
 		{
 			return;
 		}
-		// The same marker is written again here whenever the document has no macros, so it can
-		// appear in both phases.
+		// The same marker is due again here whenever the document has no macros, so it can appear
+		// in both phases. With OmitRepeatedProperties set, it is left out here if the first phase
+		// has already written it.
 		if (!document.IsContainMacro)
 		{
-			WriteProperty(A_0, BookmarkStart.b("ᘣ", itemIndex), BookmarkStart.b("ᘣ", itemIndex));
+			EmitProperty(A_0, BookmarkStart.b("ᘣ", itemIndex), BookmarkStart.b("ᘣ", itemIndex));
 		}
 		int trackedCount = TrackedNames().Count;
 		for (int num = 0; num < trackedCount; num++)
@@ -241,11 +311,11 @@
 			// others.
 			if (!TrackedNames()[num].EndsWith(BookmarkStart.b("ᨪ", itemIndex)))
 			{
-				WriteNamedProperty(A_0, TrackedNames()[num], BookmarkStart.b("ᨥ", itemIndex));
+				EmitNamedProperty(A_0, TrackedNames()[num], BookmarkStart.b("ᨥ", itemIndex));
 			}
 			else
 			{
-				WriteNamedProperty(A_0, TrackedNames()[num], BookmarkStart.b("ᘥ", itemIndex));
+				EmitNamedProperty(A_0, TrackedNames()[num], BookmarkStart.b("ᘥ", itemIndex));
 			}
 		}
 	}
